LayoutElementOverride takes all its sizes from one sibling. If that sibling has nothing to say about a size, or shares its priority with another element that needs more room, the override reports -1 or too small a value, and tying min to preferred has no useful effect. Each min and preferred size should be settled separately across all lower-priority siblings, as Unity's layout does: negative values are passed over, the highest priority wins, and the largest value wins a tie. Disabled or destroyed siblings should not count, and every counted sibling should compute its layout input. Reference and the no-sibling results stay as they are.

Every min and preferred size this component reports goes through Reference, a single sibling. The comment in that getter says how it is picked: it starts with the first sibling below its own priority and only moves on to higher priorities. The choice is made once for the whole object, before anyone asks which size is wanted, and minWidth, preferredWidth, minHeight and preferredHeight all read from that one element.

That does not match how Unity UI treats layout elements. LayoutUtility settles each property separately: a negative value means the element has no opinion and is passed over, the highest remaining priority wins, and elements of equal priority contribute the largest value. Since the override normally sits at a higher priority than its siblings, whatever non-negative number it returns hides theirs. A wrong pick is therefore not corrected further down; it becomes the answer.

The plainest case is a panel with an Image that has no sprite and a VerticalLayoutGroup after it, both at priority 0, with the override at priority 1 and width mode MinAsPrefered. The Image reports a preferred width of 0 and the group, say, 240. Today the Image is met first, the group does not have a higher priority, so Reference stays on the Image and both minWidth and preferredWidth come out as 0. Resolving across both siblings compares 0 and 240 at the same priority and gives 240 for both. Even mode None suffers today, because the 0 at priority 1 masks the group.

The second case is about negative values. Take a LayoutElement at priority 1 with min width 50 and preferred width left at -1, a Text at priority 0 with preferred width 120, and the override at priority 2 in MinAsPrefered. Today Reference is the LayoutElement, so minWidth redirects to preferredWidth and returns -1. The layout system ignores that, and the tie the user asked for silently does nothing. With the size settled separately, the -1 is skipped, the Text supplies 120, and min becomes 120.

A smarter choice of Reference does not solve this. No single sibling is right for all four sizes in the second example: min width belongs to the LayoutElement and preferred width to the Text. So the selection has to move from the element to the individual size. I put it in one helper, ResolveSize, which takes a small function that reads the wanted property, and the four getters each pass their own. The lambdas capture nothing, so the compiler can reuse their delegates and repeated layout passes do not allocate for them.

Calling LayoutUtility directly from the getters looks tempting but is wrong here. It would ask every layout element on the object, including this one, and the getter would end up calling itself. The strict comparison with our own layoutPriority is what keeps the override out of its own input, and it also means that two overrides on one object cannot read each other in a circle, since only the higher one looks at the lower one. I test the priority at read time, so a sibling whose priority changes later is judged by its current value.

Reference itself I leave alone. It is public, and code elsewhere may depend on it returning one particular element. It also keeps a useful role: when it is null it scans the components into LayoutElements, and once it is set that scan is not repeated. ResolveSize asks for Reference first and returns early if there is none; otherwise it walks the list the scan has already filled. The caching rule therefore stays the same: a sibling added after one has been found is picked up after ResetReference or a priority change, and as long as none is found each read scans again.

Looking at all siblings makes disabled ones matter more. A disabled layout group may still hold an old, large preferred size, and in a largest-value comparison it would win although Unity leaves disabled elements out. So IsSource rejects a Behaviour that is not enabled. I check enabled and not isActiveAndEnabled on purpose: the siblings share our GameObject, so its active state says nothing about one compared with another, and a direct read on an inactive object should keep giving sizes.

Because the list is kept, it can also hold a component that has been destroyed since the scan. Asking such a component whether it is enabled throws, so the check compares it with null as a Behaviour first, which goes through Unity's own equality; a comparison through the interface would not notice the destruction. A destroyed sibling simply drops out and the remaining ones decide. If none remain usable, the result is -1 until the cache is reset.

The fallbacks need some care. Without a sibling minWidth gives 0 while the other three give -1, and the comment beside it states as much. Smoothing that out is a separate matter, so ResolveSize takes the value to use when there is no sibling, and only minWidth passes 0. If siblings exist but none offers a usable size, the answer is -1, which is also what a lone sibling with a negative min width produces today. The redirects between min and preferred keep their one-way shape, so they cannot loop.

The two CalculateLayoutInput methods have to follow. They forward only to Reference now, which is enough only while Reference is the sole source. Once any lower-priority sibling can supply a size, each of them should have computed its input, so both methods forward to every sibling that passes the same check. The layout rebuild probably calls these elements itself as well, so some work is done twice, but that is already true for the single sibling. The header comment also describes one source sibling and has to say how sizes are combined.

A test should pin down both examples above: 240 for min and preferred with the Image and the group in either component order, and 120 for min where the higher sibling reports -1. It should also check that disabling the group brings the width back to 0, that a higher non-negative value beats a larger one at a lower priority, and that an object without siblings still gives 0 for minWidth and -1 for minHeight. The height getters deserve the same cases, since they have a separate mode.

@@ -1,10 +1,12 @@
 /*
  * Ties min and preferred size together per axis. MinAsPrefered reports the preferred size as the
  * minimum, PreferedAsMin reports the minimum as the preferred size, and None passes both through.
- * Values come from a sibling layout element on the same object with a lower layoutPriority. That
- * sibling is cached until ResetReference runs or the priority changes. Flexible sizes always
- * return -1.
+ * Values come from the enabled sibling layout elements on the same object with a lower
+ * layoutPriority. Each size is settled on its own: negative values are passed over, the highest
+ * priority wins, and the largest value wins within one priority. The siblings are cached until
+ * ResetReference runs or the priority changes. Flexible sizes always return -1.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
             {
                 if (_reference == null)
                 {
+                    // The list stays filled after this scan; ResolveSize and the Calculate methods
+                    // walk it for as long as the reference is cached.
                     GetComponents(LayoutElements);
                     // Unlike the other components, this one is not sorted. It starts with the
                     // first sibling below its own priority and then moves to higher priorities
@@ -64,7 +68,7 @@
                     case OverrideMode.MinAsPrefered: return preferredWidth;
                     // Without a sibling the minimum width is 0, while the other sizes fall back to
                     // -1.
-                    default: return Reference?.minWidth ?? 0;
+                    default: return ResolveSize(element => element.minWidth, 0);
                 }
             }
         }
@@ -75,9 +79,9 @@
                 switch (_overrideWidth)
                 {
                     // Redirects only one way: preferred reads min, and min in this mode reads the
-                    // sibling, so there is no loop; with 30 and 80, both become 30.
+                    // siblings, so there is no loop; with 30 and 80, both become 30.
                     case OverrideMode.PreferedAsMin: return minWidth;
-                    default: return Reference?.preferredWidth ?? -1;
+                    default: return ResolveSize(element => element.preferredWidth);
                 }
             }
         }
@@ -89,7 +93,7 @@
                 switch (_overrideHeight)
                 {
                     case OverrideMode.MinAsPrefered: return preferredHeight;
-                    default: return Reference?.minHeight ?? -1;
+                    default: return ResolveSize(element => element.minHeight);
                 }
             }
         }
@@ -100,7 +104,7 @@
                 switch (_overrideHeight)
                 {
                     case OverrideMode.PreferedAsMin: return minHeight;
-                    default: return Reference?.preferredHeight ?? -1;
+                    default: return ResolveSize(element => element.preferredHeight);
                 }
             }
         }
@@ -117,12 +121,59 @@
         }
         public void CalculateLayoutInputHorizontal()
         {
-            // Lets the sibling compute its input before its sizes are read.
-            Reference?.CalculateLayoutInputHorizontal();
+            if (Reference == null) { return; }
+            // Any of these siblings may supply a size, so each one computes its input before the
+            // sizes are read.
+            foreach (var element in LayoutElements)
+            {
+                if (IsSource(element)) { element.CalculateLayoutInputHorizontal(); }
+            }
         }
         public void CalculateLayoutInputVertical()
         {
-            Reference?.CalculateLayoutInputVertical();
+            if (Reference == null) { return; }
+            foreach (var element in LayoutElements)
+            {
+                if (IsSource(element)) { element.CalculateLayoutInputVertical(); }
+            }
+        }
+        // Settles one size across all siblings below our priority, by the same rules the layout
+        // system uses. Returns withoutSibling if there is no such sibling at all, and -1 if there
+        // are some but none of them offers the size.
+        float ResolveSize(Func<ILayoutElement, float> getSize, float withoutSibling = -1)
+        {
+            // Also fills LayoutElements if nothing is cached yet.
+            if (Reference == null) { return withoutSibling; }
+            float size = -1;
+            int sizePriority = int.MinValue;
+            foreach (var element in LayoutElements)
+            {
+                if (!IsSource(element)) { continue; }
+                int elementPriority = element.layoutPriority;
+                if (elementPriority < sizePriority) { continue; }
+                float elementSize = getSize(element);
+                // A negative size means that the element leaves it to lower priorities.
+                if (elementSize < 0) { continue; }
+                // Example: 0 and 240 at the same priority give 240, while 50 at priority 1 beats
+                // 240 at priority 0.
+                if (elementPriority > sizePriority || elementSize > size)
+                {
+                    size = elementSize;
+                    sizePriority = elementPriority;
+                }
+            }
+            return size;
+        }
+        bool IsSource(ILayoutElement element)
+        {
+            // The cached list can hold destroyed components. Only the comparison as a Behaviour
+            // notices them, and it has to come before enabled is read.
+            if (element is Behaviour behaviour && (behaviour == null || !behaviour.enabled))
+            {
+                return false;
+            }
+            // The strict comparison also leaves out this component itself.
+            return element.layoutPriority < layoutPriority;
         }
         public void ResetReference()
         {
